The 16-input stage box driver publishes only its input channel count. Code handling channel numbers has to assume that the model has no outputs and write its own bounds check. Publish the output count too, and let callers ask whether a zero-based index is an input on this model.

The class exposes syncObjectAvailable, which is 16 and is documented as the input channel count. That is the only fact about the channel layout that other code can read by name. The second RangeSpecifier passed to DanteChannelRanges is written as two bare zeros. It is probably the output range, since the first one carries the input count. Because ChannelRanges is private, a caller cannot learn from it that the model has no outputs, nor which indices are valid inputs.

I want the zero to become a public constant, ModelOutputChannelCount, and I want ChannelRanges to use it, so the published number and the configured range cannot drift apart. Beside it goes a static IsInputChannelIndex, which compares the index with syncObjectAvailable. Making ChannelRanges public would be the other route, but it would hand out the whole range object for a simple question and still leave the comparison to each caller. The method is static because the answer depends on the model alone, so no driver has to be constructed to ask it.

The parameter is an int, so a negative result from a caller's arithmetic is rejected instead of wrapping into a large ushort. The boundary is where a hand-written check most easily goes wrong: index 15 is the last input and gives true, while 16 and -1 give false. Today there is no member to ask, and a caller who writes channel <= syncObjectAvailable accepts 16 by mistake. The index is zero-based, which probably matches the 0 given as the second argument of the input RangeSpecifier, so the documentation has to say so for callers who hold one-based channel numbers.

The values reaching DanteChannelRanges stay 16, 0, 0 and 0, so the configured ranges do not change. A test should pin down -1, 0, 15 and 16 for the method, and zero for the output constant. It still has to be checked that no base class already uses either new name.

@@ -21,6 +21,19 @@
     {
         /// <summary> The input channel count. </summary>
         public const ushort syncObjectAvailable = 16;
+
+        /// <summary> The output channel count. This model has inputs only. </summary>
+        public const ushort ModelOutputChannelCount = 0;
+
+        /// <summary>
+        /// Determines whether a channel index refers to an input of this model.
+        /// </summary>
+        /// <param name="channelIndex"> The zero-based channel index. </param>
+        /// <returns> True if the model has an input at that index, false otherwise. </returns>
+        public static bool IsInputChannelIndex(int channelIndex)
+        {
+            return channelIndex >= 0 && channelIndex < syncObjectAvailable;
+        }
 
         /// <summary> Initializes a new instance of the <see cref="ContextCollectionActivityQueue" /> class </summary>
         /// <param name="constructionArgs"> The construction args. </param>
@@ -46,7 +59,9 @@
         /// Channel range specifier for this device family
         /// </summary>
         private static readonly DanteChannelRanges ChannelRanges
-            = new DanteChannelRanges(new RangeSpecifier(syncObjectAvailable, 0), new RangeSpecifier(0, 0));
+            = new DanteChannelRanges(
+                new RangeSpecifier(syncObjectAvailable, 0),
+                new RangeSpecifier(ModelOutputChannelCount, 0));
 
         /// <summary> Gets the trace source for warnings and errors </summary>
         /// <value> The trace. </value>
